Reading a selection from the clipboard always falls back to the size of a copied image. Any picture on the clipboard therefore counts as a selection covering its full extent, and code that wants only a real selection cannot tell the two apart. Let whoever creates the selection marshaler choose to leave that fallback out, so that a plain image gives no availability, no data and no bounds, while copied selections and bitmap masks still work. Creating the marshaler without saying anything must behave exactly as it does today, and what is written to the clipboard must not change.

The composite selection reader builds three source readers in its constructor: one for the JSON text, one for masked bitmap metadata and one for image metadata. All three go into the combined reader every time, and the comment beside that call says the full-image rectangle comes last. Nothing in the marshaler's constructor or in the reader's constructor lets anyone influence that list, so the last source is always present.

The first two sources describe something that was deliberately selected, either as polygons or as a mask. The third only knows how big a picture is. For a command that wants to put a selection around whatever was copied, that guess is helpful. For one that wants to know whether a selection was really copied, it is misleading, because the answer arrives in the same shape as a genuine one and carries no hint of where it came from.

Bounds have the same trouble along a separate path. The bounds method does not go through the combined reader; it asks the JSON reader, then the masked bitmap reader, then the image reader, in nested null checks. If I removed the fallback from the combined reader alone, data would be absent while bounds still reported the size of the picture. Whatever I do has to reach both paths, or the two would disagree about the same clipboard.

I want the choice made where the marshaler is created. The reader is built by a private helper that takes only a transaction, and the generic creation override has a signature fixed by the base class, so an extra argument on the reader creation method would serve one route and miss the other. A value held by the marshaler and passed on in that helper covers both. I add a constructor taking a boolean, includeImageBounds, and let the parameterless one delegate to it with true.

A flags value naming each source would be more general, but I see no sensible need to switch off the JSON text or the mask: both are explicit statements of a selection. The only doubtful source is the one that infers a selection from a size, so one boolean says all that needs saying. Filtering afterwards, by comparing a result with the image size, would be worse, since someone may really have selected the whole picture and that selection should survive.

Inside the composite reader I replace the three separate fields with a single list, sourceReaders. It starts with the JSON and masked bitmap readers, and the image reader is appended only when it is wanted. The alternative is to keep the fields and make the last one nullable, which needs a null test in the bounds method and a second form of the array for the combined reader. With one list the decision is taken once, and the order of the list is the priority for both paths.

The combined reader currently receives an array typed as the generic reader interface. I keep handing it exactly that type by copying the list into a list of the generic interface and calling ToArray on it. The elements are the same instances, so data reads and bounds queries still look at the same sources. Passing an array of the more specific interface might also compile, but keeping the argument type as it is avoids leaning on array covariance in a helper defined elsewhere.

The bounds method then becomes a loop that returns the first non-null result and returns null when the list runs out. That is what the nested checks do now, spelled out for three names. It stays lazy as well: once the JSON source gives bounds, the others are not asked, just as today. The existing comment about malformed JSON giving null and the mask being tried next remains true, because the loop simply moves on to the following element.

Take a clipboard that holds only a 640 by 480 picture with its metadata, and no selection text or mask. Under the present lines the first two bounds results are null and the third is returned, probably a rectangle from (0,0) to (640,480). With the new lines and no argument, the list has three entries and the loop ends on that same third result. With false, the list has two entries, both give null, and so does the method.

Now take text holding one polygon written as "0,0,10,0,10,10" alongside that same picture. Today the first result is non-null and wins at once. In the new form the loop returns on its first pass whether the flag is true or false, so excluding the fallback costs nothing when a real selection is there. If that text were malformed and no mask existed, the default would still reach the picture size, whereas false would yield null, which is the honest answer for someone asking for explicit selections.

Existing use stays valid. The copy action creates the marshaler with no arguments to write polygons, and the clipboard selection tests do the same for both writing and reading, so each of them gets the fallback enabled. The flag is handed only to the reader and never to the writer, so the stored text is unaffected. A few comments do need to follow: the header speaks of the same three sources, and the composite reader's remarks speak of separate fields and three instances.

Tests should pin the default first: an image-only clipboard still reports availability, data and bounds when no argument is given. With false, the same clipboard should give false, null and null, checked through both the selection reader and the generic reader, since they share the helper. A third case should hold a written selection together with an image and expect the selection's own bounds under either setting. I also want to check that the combined reader probably just returns null when neither remaining source has anything, as that helper is not part of this work.

@@ -3,7 +3,8 @@
  * the clipboard. Writing turns each polygon into one comma-separated coordinate string and stores
  * the strings in a JSON array as clipboard text. Reading builds three source readers: JSON text,
  * the geometry mask in masked bitmap metadata, and the size in image metadata. It hands them to a
- * combined reader in that order. Bounds queries ask the same three sources in the same order, and
+ * combined reader in that order. A marshaler can be told to leave out the last source, so that an
+ * image alone is no selection. Bounds queries ask the same sources in the same order, and
  * each source parses its own data and turns any non-critical failure into null. Readers and
  * writers are made fresh for each clipboard transaction.
  */
@@ -36,8 +37,20 @@
         /// </summary>
         private const string polygonListID = "polygonList";
 
+        private readonly bool includeImageBounds;
+
         public SelectionClipboardMarshaler()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeImageBounds is false, readers ignore the size of a clipboard image, so only
+        /// selection text or a bitmap mask counts as a selection. Writing is the same either way.
+        /// </summary>
+        public SelectionClipboardMarshaler(bool includeImageBounds)
+        {
+            this.includeImageBounds = includeImageBounds;
         }
 
         public override bool CanRead => true;
@@ -64,7 +77,7 @@
         /// </summary>
         private ISelectionClipboardReader CreateSelectionClipboardReader(IClipboardTransaction transaction)
         {
-            return new SelectionClipboardReader(transaction);
+            return new SelectionClipboardReader(transaction, this.includeImageBounds);
         }
 
         protected override IClipboardWriter<IReadOnlyList<IReadOnlyList<Point2Double>>> OnCreateWriterT(IClipboardTransaction transaction)
@@ -75,45 +88,45 @@
         }
 
         /// <summary>
-        /// This composite reader keeps the three source readers in their own fields, so bounds can
+        /// This composite reader keeps its source readers in a list of its own, so bounds can
         /// be asked of each one directly. The combined reader exposes only the generic data
         /// interface.
         /// </summary>
         private sealed class SelectionClipboardReader
             : SelectionClipboardReaderBase
         {
-            private readonly ISelectionClipboardReader jsonReader;
-            private readonly ISelectionClipboardReader maskedBitmapMetadataReader;
-            private readonly ISelectionClipboardReader imageMetadataReader;
-            /// <summary>
-            /// Built once in the constructor from the same three instances, so data reads and
+            private readonly List<ISelectionClipboardReader> sourceReaders;
+            /// <summary>
+            /// Built once in the constructor from the same reader instances, so data reads and
             /// bounds queries see the same sources.
             /// </summary>
             private readonly IClipboardReader<IReadOnlyList<IReadOnlyList<Point2Double>>> combinedReader;
 
-            public SelectionClipboardReader(IClipboardTransaction transaction)
-                : base(transaction)
-            {
-                this.jsonReader = new JsonSelectionReader(Transaction);
-                this.maskedBitmapMetadataReader = new SelectionFromMaskedBitmapMetadataReader(Transaction);
-                this.imageMetadataReader = new SelectionFromImageMetadataReader(Transaction);
-
+            public SelectionClipboardReader(IClipboardTransaction transaction, bool includeImageBounds)
+                : base(transaction)
+            {
                 // Reader order sets priority: the JSON text is tried before masked bitmap
                 // metadata, and the full-image rectangle comes last.
+                this.sourceReaders = new List<ISelectionClipboardReader>
+                {
+                    new JsonSelectionReader(Transaction),
+                    new SelectionFromMaskedBitmapMetadataReader(Transaction),
+                };
+
+                if (includeImageBounds)
+                {
+                    this.sourceReaders.Add(new SelectionFromImageMetadataReader(Transaction));
+                }
+
                 this.combinedReader = ClipboardExtensions.CreateCombinedReader(
                     transaction.Clipboard,
-                    new IClipboardReader<IReadOnlyList<IReadOnlyList<Point2Double>>>[]
-                    {
-                        this.jsonReader,
-                        this.maskedBitmapMetadataReader,
-                        this.imageMetadataReader,
-                    }
+                    new List<IClipboardReader<IReadOnlyList<IReadOnlyList<Point2Double>>>>(this.sourceReaders).ToArray()
                 );
             }
 
             protected override bool OnIsDataMaybeAvailable()
             {
-                // Availability and data both come from the combined reader; the fields are used
+                // Availability and data both come from the combined reader; the list is used
                 // directly only for bounds.
                 return combinedReader.IsDataMaybeAvailable();
             }
@@ -132,31 +145,16 @@
                 // and bounds. For example, text holding "polygonList" but malformed JSON throws
                 // inside the JSON reader and gives null, so the masked bitmap metadata is tried
                 // next.
-                var result1 = this.jsonReader.TryGetSelectionBounds();
-                if (result1 is null)
-                {
-                    var result2 = this.maskedBitmapMetadataReader.TryGetSelectionBounds();
-                    if (result2 is null)
-                    {
-                        var result3 = this.imageMetadataReader.TryGetSelectionBounds();
-                        if (result3 is null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return result3;
-                        }
-                    }
-                    else
-                    {
-                        return result2;
-                    }
-                }
-                else
-                {
-                    return result1;
-                }
+                foreach (var sourceReader in this.sourceReaders)
+                {
+                    var bounds = sourceReader.TryGetSelectionBounds();
+                    if (bounds is not null)
+                    {
+                        return bounds;
+                    }
+                }
+
+                return null;
             }
         }
 
